The gameplay tests pack several unrelated cases into one test each. The used-platform, enemy, spike and dead-zone deaths share one test, ruby, spring and wing share another, and the shield's absorbed hit shares a test with its blink and expiry. When an early case fails, the later ones never run, and the test name doesn't say which hazard or pickup broke.

There is also no baseline showing that a plain landing keeps the round going. Nothing checks that a survived pickup or an absorbed hit leaves the round running a second later.

Each case should stand on its own, and the surviving cases should prove the round continues.

The present file has four test methods, and three of them are really bundles. `UsedPlatformEnemySpikeAndDeadZoneEndTheRound` calls `StartRound` four times in sequence, reassigning `s` each time, and after each setup it calls `AssertRoundEndsASecondLater`. `RubySpringAndWingReward` does the same with three pickups. The shield test runs two independent scenarios back to back. Since an xUnit fact stops at its first failed assertion, a regression in the used-platform case hides whatever the enemy, spike and dead-zone cases would have reported. The method name also covers four behaviours at once, so a red test in the runner says little about the cause.

The split is mechanical and safe because every scenario already starts from `StartRound`. According to the header comment, that begins a fresh install through `Game.Start`, so rounds played start at 0. The bundled cases only chain `s = StartRound()`, so the state between them is already reset. Moving each into its own `[Fact]` changes no assertion. It only changes where a failure is reported and lets every case run regardless of the others.

I keep `UsedPlatformEnemySpikeAndDeadZoneEndTheRound`'s first scenario in the same spot but rename the method to describe only that case: landing on a used platform ends the round without score. The enemy, spike and dead-zone scenarios each get their own fact. Each opens with `var s = StartRound();` in place of the reassignment. The pickup bundle and the shield bundle are split the same way.

The second gap is asymmetry. The file has a careful helper for the losing path. `AssertRoundEndsASecondLater` checks that `isDying` is set while the gameplay screen is still open. After `Engine.Run(1.1f)` it checks that the screen is closed, `GameManager.IsPlay()` is false and `StatManager.GetTotalPlayed()` is 1. There is no matching check for the surviving path.

Take the ruby case. It verifies the balance went up by one and the ruby is gone, but never that the player is still alive or that the round is still running. A bug where picking up a ruby also killed the player would pass it. The same holds for spring and wing, which check where the player stands and the score but not that the round goes on. The shielded hit checks `isDying` is false right after the second tap. That does not rule out the round ending shortly after, as the enemy case shows a hit can arrive later.

So I add a helper that mirrors `AssertRoundEndsASecondLater` over the same 1.1-second window. It asserts the player is not dying, runs the engine 1.1 seconds, and asserts the player is still not dying. It then asserts the gameplay screen is still open, `GameManager.IsPlay()` is still true and `GetTotalPlayed()` is still 0.

Using the same window matters. The death helper shows that a second-plus is how long a fatal hit takes to close the round. If a survived case is still open after that span, it has not quietly started dying. Every call to `Engine.Run` in the file uses the same API, so the helper needs nothing new.

I also add a baseline fact: start a round, tap once onto the untouched `platforms[0]`. The player must be on a platform, `lastStandPlatform` must be `platforms[0]`, the score must be 1, and the round must go on. Without this, every death test is measured against an unstated assumption that a plain landing is harmless.

The score of 1 follows from the file's own numbers. Two ordinary landings in the shield case reach a score of 2, one of them on a platform carrying a pickup. The used platform is singled out as scoring nothing. If a clean landing ever stops scoring or starts killing, this fact fails by itself, not as a side effect somewhere else.

With the helper in place, the survived cases get it appended. The ruby case also asserts the score is 1, since a ruby should not change the landing score; only the balance moves by one. The spring case, after asserting `lastStandPlatform` is `platforms[2]` and the score is `4 + 1`, now also confirms the round continues. The wing case gets the same after its `6 + 1` check, and so does the shielded-hit case after its `2` check.

The dead-zone case gets one sharpening. With `platforms[0]` hidden there is nothing to land on, so no score should be given. I assert `GetCurrentScore()` is 0 before checking that the round ends. This is the same check the used-platform case already makes, and it would catch a fall that is wrongly counted as a landing.

Worked through one example: in the ruby case today, if landing on a ruby also set `isDying`, the test sees balance + 1 and an inactive ruby and passes. Afterwards, `AssertRoundGoesOn` fails on its first `Assert.False(s.player.isDying)`. In the shield case, if the shield were consumed but the player still died a moment later, the current assertion right after the tap passes. The new helper's second `isDying` check or its `IsOpen` check after the 1.1-second run catches it.

Edge cases in the helper: the spring and wing cases already wait 2.5 and 3 seconds inside `Game.Tap`. The extra 1.1 seconds only extends time the player spends standing on the landed platform. The shield-blink case stays as it is, with no trailing round check. It already runs past the shield's end, and what it pins down is the blink and the expiry, not idle survival.

The file-header comment currently says each case sets up one platform before the tap. That is already loose for the shield case, which touches `platforms[1]` too, and is wrong for the new baseline, which sets up nothing. I reword it to say each case covers one hazard or pickup, sets up the platforms it needs, and that the plain landing is the baseline. No other comment becomes false: the inline explanations move with their scenarios unchanged.

Test method names are not referenced from elsewhere, so renaming them is harmless. Every existing assertion survives word for word. The split and the helper only add checks, and no case is loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays single rounds on cleared platforms and checks how landings, hazards and pickups end the
  * round or change score, coins and the shield. Each case starts a fresh install through
- * Game.Start, so counts such as rounds played begin at 0. Each also sets up one platform before
- * the tap that jumps onto it.
+ * Game.Start, so counts such as rounds played begin at 0. Each case covers one hazard or pickup
+ * and sets up the platforms it needs before the tap that jumps onto them; a plain landing on an
+ * untouched platform is the baseline the other cases are measured against.
  */
 using UnityApp.Foundation;
 using UnityApp.Store;
@@ -35,8 +36,32 @@
         Assert.Equal(1, StatManager.GetTotalPlayed());
     }
 
-    [Fact]
-    public void UsedPlatformEnemySpikeAndDeadZoneEndTheRound()
+    static void AssertRoundGoesOn(Scene s)
+    {
+        // A survived landing leaves the player alive; a second later, the span in which a hit
+        // would have closed the round, the gameplay screen is still open and no round has been
+        // counted as played.
+        Assert.False(s.player.isDying);
+        Engine.Run(1.1f);
+        Assert.False(s.player.isDying);
+        Assert.True(s.gameplay.IsOpen());
+        Assert.True(GameManager.IsPlay());
+        Assert.Equal(0, StatManager.GetTotalPlayed());
+    }
+
+    [Fact]
+    public void LandingOnAClearPlatformScoresOneAndTheRoundGoesOn()
+    {
+        var s = StartRound();
+        Game.Tap();
+        Assert.True(s.player.isPlayerOnPlatform);
+        Assert.Equal(s.factory.platforms[0], s.player.lastStandPlatform);
+        Assert.Equal(1, StatManager.GetCurrentScore());
+        AssertRoundGoesOn(s);
+    }
+
+    [Fact]
+    public void LandingOnAUsedPlatformEndsTheRoundWithoutScore()
     {
         var s = StartRound();
         // A platform already marked used ends the round on landing and scores nothing.
@@ -44,8 +69,12 @@
         Game.Tap();
         Assert.Equal(0, StatManager.GetCurrentScore());
         AssertRoundEndsASecondLater(s);
-
-        s = StartRound();
+    }
+
+    [Fact]
+    public void EnemyBesideTheLandingEndsTheRound()
+    {
+        var s = StartRound();
         s.factory.platforms[0].enemy.SetActive(true, Direction.Right);
         Game.Tap();
         // The landing beside the enemy is survived at first; the hit comes within the next 1.5
@@ -53,18 +82,27 @@
         Assert.False(s.player.isDying);
         Engine.Run(1.5f);
         AssertRoundEndsASecondLater(s);
-
-        s = StartRound();
+    }
+
+    [Fact]
+    public void SpikeOnTheLandingEndsTheRound()
+    {
+        var s = StartRound();
         s.factory.platforms[0].spike.SetActive(true, Direction.Right);
         s.factory.platforms[0].spike.transform.localPosition = new Vector3(0, 0.3f, 0);
         Game.Tap();
         AssertRoundEndsASecondLater(s);
-
-        s = StartRound();
+    }
+
+    [Fact]
+    public void JumpIntoTheDeadZoneEndsTheRoundWithoutScore()
+    {
+        var s = StartRound();
         s.factory.platforms[0].gameObject.SetActive(false);
         // With the first platform hidden, the jump finds nothing to land on, and the longer wait
         // lets the fall end the round.
         Game.Tap(1.5f);
+        Assert.Equal(0, StatManager.GetCurrentScore());
         AssertRoundEndsASecondLater(s);
     }
 
@@ -81,7 +119,7 @@
     }
 
     [Fact]
-    public void RubySpringAndWingReward()
+    public void RubyAddsOneCoinAndTheRoundGoesOn()
     {
         var s = StartRound();
         int balance = StoreManager.GetBalance();
@@ -89,24 +127,36 @@
         Game.Tap();
         Assert.Equal(balance + 1, StoreManager.GetBalance());
         Assert.False(s.factory.platforms[0].ruby.IsActive());
-
-        s = StartRound();
+        Assert.Equal(1, StatManager.GetCurrentScore());
+        AssertRoundGoesOn(s);
+    }
+
+    [Fact]
+    public void SpringCarriesTheJumpOnePlatformFurther()
+    {
+        var s = StartRound();
         s.factory.platforms[0].spring.SetActive(true);
         Game.Tap(2.5f);
         // The spring carries the jump past platforms[1] onto platforms[2].
         Assert.Equal(s.factory.platforms[2], s.player.lastStandPlatform);
         Assert.Equal(4 + 1, StatManager.GetCurrentScore());
-
-        s = StartRound();
+        AssertRoundGoesOn(s);
+    }
+
+    [Fact]
+    public void WingIsCollectedAndLandsThePlayerFurtherOn()
+    {
+        var s = StartRound();
         s.factory.platforms[0].wing.SetActive(true);
         Game.Tap(3);
         Assert.False(s.factory.platforms[0].wing.IsActive());
         Assert.True(s.player.isPlayerOnPlatform);
         Assert.Equal(6 + 1, StatManager.GetCurrentScore());
-    }
-
-    [Fact]
-    public void ShieldAbsorbsOneHitBlinksAfterFiveSecondsAndEndsAfterSeven()
+        AssertRoundGoesOn(s);
+    }
+
+    [Fact]
+    public void ShieldAbsorbsOneHitAndTheRoundGoesOn()
     {
         var s = StartRound();
         s.factory.platforms[0].shield.SetActive(true);
@@ -122,8 +172,13 @@
         Assert.False(s.player.shieldActivated);
         Assert.False(enemy.IsActive());
         Assert.Equal(2, StatManager.GetCurrentScore());
-
-        s = StartRound();
+        AssertRoundGoesOn(s);
+    }
+
+    [Fact]
+    public void ShieldBlinksAfterFiveSecondsAndEndsAfterSeven()
+    {
+        var s = StartRound();
         s.factory.platforms[0].shield.SetActive(true);
         Game.Tap(4.3f);
         var shield = s.player.shieldBg.GetComponent<SpriteRenderer>();
